The request and response types here rely on their constructors to set defaults: the list responses start with empty lists, and AprsPosition defaults SymbolChar to ">", OverlayChar to "/", AlternateFromCall to "TORTATRA" and creates an empty Location. A data contract deserializer, such as the one that reads XML or SOAP messages, builds these objects without running the constructor. An XML position report that leaves out the optional fields arrives with nulls, and a response read back without records has a null list. Every serializer should produce the same documented defaults when a field is omitted.

Each type in this file that needs a starting state gets it only from its public parameterless constructor. RadioNetworkParamsListResponse sets ParamList to a new list, HybridStationListResponse sets HybirdList, and InquiriesCatalogResponse sets Inquiries. AprsPosition sets SymbolChar, OverlayChar and AlternateFromCall to ">", "/" and "TORTATRA" and creates a Coordinates for Location. The comments promise callers a lot from this. A caller that omits the optional APRS fields "gets the values set here". Inquiries.Count can be read "without a null check". A network with no hybrid stations "still returns a list to iterate".

Those promises hold only when something actually calls the constructor. Every type carries [DataContract], every member carries [DataMember], and the header says those attributes fix what is serialized. The .NET DataContractSerializer creates data contract objects as uninitialized instances and never runs a constructor. It then assigns only the members present in the message. That serializer is probably what reads the XML and SOAP formats for these routes, and it is certainly what any client using the data contract path relies on. On that path, every default in this file disappears.

Take an XML body posted to /aprs/position/send that contains only Callsign and Location. Through the constructor path, SymbolChar is ">", OverlayChar is "/" and AlternateFromCall is "TORTATRA". Through the data contract path, all three are null. Whatever builds the packet then gets a null symbol and a null from call instead of the documented defaults. If Location is also missing, it is null rather than an empty Coordinates, even though the comment says code may set its members without a null check. On the response side, a client that reads an InquiriesCatalogResponse where the server sent no Inquiries element gets a null list, and Inquiries.Count throws. The comment says that cannot happen.

The fix is to give these types an initialization path that the data contract serializer honours. System.Runtime.Serialization, which the file already imports, provides [OnDeserializing]. A method with that attribute runs on the fresh instance before any member is read. If it sets the same defaults the constructor sets, every member the message does supply still overwrites the default, and every member it omits keeps the default. That is exactly the constructor semantics, now applied on both paths.

I prefer OnDeserializing to OnDeserialized with null checks. An after-the-fact null check cannot tell "omitted" from "explicitly sent as null". It would also add a second rule for the defaults, different from the constructor's. It would push the file toward a general null-guarding pattern instead of reproducing the one behaviour the comments describe. With OnDeserializing, an explicit null in the message still wins, just as it does today under the constructor path. Nothing a caller receives on the constructor path changes.

To keep the defaults in one place for each type, I move them into a private method. The constructor and the OnDeserializing callback both call it. The list responses get a private InitializeList, and AprsPosition gets a private SetDefaults. These members are private and carry no [DataMember], so they add nothing to the wire contract. The property names, orders and routes stay exactly as they are. That matters because HybirdList and the /hybirdStation/list route are part of the public contract despite the spelling. Another response type elsewhere in the program also declares a ParamList of ParamRecord and creates it the same way. I leave that type alone, since this change is limited to the types declared here.

The callback must have the signature the serializer expects: a void method that takes a StreamingContext. Serialization looks such callbacks up on the declared type, so declaring them private is allowed and keeps them off the public surface. Each class has its own callback, and none of these classes derive from one another. WebServiceRequest and WebServiceResponse are base types defined elsewhere. If they ever gain their own OnDeserializing methods, each class in the hierarchy may declare one, so there is no conflict.

For AprsPosition, the callback sets all four values, including Location. A position report missing Location still fails whatever validation enforces IsRequired. Before that check, though, the handler sees an empty Coordinates rather than null, as it already does on the constructor path. That matches the existing comment about setting members without a null check, so I keep that comment and move it with the assignment.

For the list responses, the callback creates the list before members are read. A message that carries ParamList, HybirdList or Inquiries replaces the list with its own. A message that carries none leaves it empty. An empty list still serializes as an empty collection when the server sends it, so the outgoing shape is unchanged.

Several comments have to be corrected. The header says each list-style response creates its collection in its constructor. It should now say that the collection, and the AprsPosition defaults, are set both in the constructor and in an OnDeserializing callback, and why. The AprsPosition summary says the defaults hold for fields that are not overwritten after construction. That wording ties the promise to construction, which is exactly the part that fails. I reword it so the defaults hold however the object is created. The list constructors keep their existing summaries, since those describe the outcome correctly once the callback exists. I add a short summary to each callback explaining why it is there.

ParamRecord, HybirdRecord and InquiryRecord have no constructors and no defaults, so they need nothing. RadioNetworkParamsDelete, RadioNetworkParamsList, HybridStationList and InquiriesCatalog either have no members or have members with no default, so they need nothing either. AprsPositionResponse has no constructor and nothing to initialise.

A test should serialize each affected type with DataContractSerializer from a document that omits the optional elements, deserialize it, and assert the results. For AprsPosition, SymbolChar should be ">", OverlayChar "/", AlternateFromCall "TORTATRA", and Location non-null. For the three list responses, each list should be non-null and empty. The test should also cover supplied values. An XML AprsPosition with SymbolChar "-" must still come back with "-", and a response with two InquiryRecord entries must come back with Count 2. That confirms the callback runs before member assignment rather than after.

Finally, the constructor path should be pinned down unchanged. A new AprsPosition still reports the same three defaults and a non-null Location, and a new RadioNetworkParamsListResponse still has an empty ParamList. Those tests make sure the refactoring into InitializeList and SetDefaults has not shifted anything for JSON callers or handler code that builds responses directly.

@@ -4,8 +4,9 @@
  * attributes and is paired with a same-named Response class derived from WebServiceResponse. The
  * Api and ApiMember attributes only describe the service and its fields, while the DataContract
  * and DataMember attributes fix what is serialized and in what sequence. Each list-style response
- * creates its collection in its constructor. The types share no state and need no particular call
- * order.
+ * creates its collection, and AprsPosition sets its defaults, both in the constructor and in an
+ * OnDeserializing callback, because a data contract deserializer builds the object without running
+ * its constructor. The types share no state and need no particular call order.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,20 @@
         /// </summary>
         public RadioNetworkParamsListResponse()
         {
+            InitializeList();
+        }
+        /// <summary>
+        /// A data contract deserializer does not run the constructor, so the list is created again
+        /// before members are read; a received ParamList still replaces it, and a message without
+        /// one leaves an empty list instead of null.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            InitializeList();
+        }
+        private void InitializeList()
+        {
             ParamList = new List<ParamRecord>();
         }
     }
@@ -98,6 +113,20 @@
         /// </summary>
         public HybridStationListResponse()
         {
+            InitializeList();
+        }
+        /// <summary>
+        /// A data contract deserializer does not run the constructor, so the list is created again
+        /// before members are read; a received HybirdList still replaces it, and a message without
+        /// one leaves an empty list instead of null.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            InitializeList();
+        }
+        private void InitializeList()
+        {
             HybirdList = new List<HybirdRecord>();
         }
     }
@@ -128,6 +157,20 @@
         /// even when no records are found.
         /// </summary>
         public InquiriesCatalogResponse()
+        {
+            InitializeList();
+        }
+        /// <summary>
+        /// A data contract deserializer does not run the constructor, so the list is created again
+        /// before members are read; received Inquiries still replace it, and a message without
+        /// them leaves an empty list instead of null.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            InitializeList();
+        }
+        private void InitializeList()
         {
             Inquiries = new List<InquiryRecord>();
         }
@@ -181,10 +224,24 @@
         public string AlternateFromCall { get; set; }
 
         /// <summary>
-        /// These defaults only hold for fields that are not overwritten after construction, so a
-        /// caller that omits SymbolChar, OverlayChar or AlternateFromCall gets the values set here.
+        /// These defaults only hold for fields that the request does not supply, so a caller that
+        /// omits SymbolChar, OverlayChar or AlternateFromCall gets the values set in SetDefaults,
+        /// whether the request is built by this constructor or by a data contract deserializer.
         /// </summary>
         public AprsPosition() {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// A data contract deserializer does not run the constructor, so the defaults are applied
+        /// again before members are read; any value present in the message still overwrites them.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context) {
+            SetDefaults();
+        }
+
+        private void SetDefaults() {
             SymbolChar = ">";
             OverlayChar = "/";
             AlternateFromCall = "TORTATRA";
